Anything that needs just one kind of platform service, such as showing splash screen progress, building the help, or opening and saving files through an extension, has to depend on the whole of IControllerPlatformExtensions. A stand-in for a splash form then has to supply ribbon, document and file members it never uses. Let code depend on the splash screen, help or file handling operations separately. Calls made through IControllerPlatformExtensions, and classes that implement it with public members, must keep working unchanged. Code that implements those operations explicitly, or reflects over the interface for them, may need to follow.

IControllerPlatformExtensions is one flat interface, and its members serve quite different readers. SplashScreenShouldAbortLoading sits between IsRunningAsUWP and GenerateHelp, while its two companions, SetSplashScreenText and SetSplashScreenTextWithPosition, come much later, straight after OpenFile. The file operations are scattered in the same way: AskExtensionIfItCanOpenFileType, GetSupportedFileTypes and OpenFile are close together, but SaveFile and CanExtensionWrite stand at the very end, after SignalLatenessStateChangeForProbe. The header comment already speaks of the splash screen, help and file handling as distinct jobs, yet the type system offers no way to ask for one of them.

The cost falls on whoever depends on the interface. A splash form that wants to show progress needs three members, but its parameter has to be typed as the full interface, so its signature suggests that it may also print or relay device changes. A stand-in written for a test must supply every member before it compiles. The cause is purely one of declaration: no behaviour is wrong, the contract is just wider than any single use of it.

I want three smaller interfaces, IPlatformSplashScreen, IPlatformHelp and IPlatformFileHandling, with IControllerPlatformExtensions inheriting all of them. In C#, member lookup on an interface includes the interfaces it inherits, so a call through the wide type still binds to the same signature. The controller calls GetSupportedFileTypes and AskExtensionIfItCanOpenFileType through the wide interface today, and both calls keep compiling with the same arguments and the same result types.

Implementers are the other side. Win32ControllerPlatformExtensions names only IControllerPlatformExtensions in its base list and declares members such as GenerateHelp, GetETIFAQText and CanExtensionWrite as public methods. Public methods satisfy inherited interface members implicitly, so that class needs no new base types and no new code. The exception is explicit implementation: a member written as IControllerPlatformExtensions.OpenFile would no longer compile, because the qualifier has to name the interface that declares the member. IsRunningAsUWP suggests that there is probably a second implementer, so its style still has to be checked.

The obvious alternative is to declare the small interfaces and leave the wide one holding its own copies. That is worse. If the wide interface inherited the small ones and also redeclared the members, the redeclarations would hide the inherited ones and draw compiler warnings. If it did not inherit them, an IControllerPlatformExtensions value could not be passed where IPlatformSplashScreen is expected, which defeats the purpose. Each operation should be declared once, so moving the declarations is the right shape.

I also considered cutting the wide interface up completely. Ribbon clicks, document notifications and probe signals mostly take an IStudioExtension and exist to relay something to it, and the controller is their natural user. Splitting those would multiply types without an evident consumer. SupportsActiveInstruments and TriggerMenuItemClicked might form a group of their own one day, but I leave them alone. The three I pick are the ones that face a form or dialog: a splash window, a help-building dialog, and the open and save dialogs.

A concrete case shows the difference. Take a fake that records SetSplashScreenTextWithPosition("Loading", 2, 5). Under the present declarations the fake must implement all of IControllerPlatformExtensions, including LoadLegacyAddins with its ref collections, just to receive that text and those two numbers. Under the new ones it implements IPlatformSplashScreen, which has three members, and the call carries the same "Loading", 2 and 5. Code that holds the full platform object can pass it straight to a parameter of the narrow type through an ordinary implicit conversion.

Reflection is the one place where the result differs. Today typeof(IControllerPlatformExtensions).GetMethod("OpenFile") finds the method. Afterwards it returns null, because GetMethod on an interface type does not search the interfaces it inherits, and the lookup has to go to IPlatformFileHandling. I know of no code that does this, and it is probably absent, but a search for reflection over the interface is worth making before merging. Assemblies that use the interface should also be rebuilt together, as with any change to a shared contract.

The comments have to travel with their members. The note that GenerateHelp has the DoWorkEventHandler signature belongs beside its declaration in IPlatformHelp, and the note about saveOptions belongs beside SaveFile in IPlatformFileHandling. The signatures stay exactly as they are, parameter names included, since a caller may use named arguments. The header comment needs to say where the three groups now live, and the wide interface gets a short summary telling implementers that they take on the inherited interfaces too.

On naming, I keep the Platform word so the new types read as parts of the platform contract and do not look like something an add-in implements. An interface called IFileSupportExtension already exists for extensions, so a name like IFileSupport would invite confusion. IPlatformFileHandling describes operations the host platform performs on a given extension, which is what the IStudioExtension parameter on each of its members expresses.

A test can pin this down without starting the program. It should assert that IControllerPlatformExtensions is assignable to each of the three narrow interfaces, and that a small fake implementing only IPlatformSplashScreen compiles and receives its text, position and maximum. A build of the Win32 implementer and the controller covers much of the rest, because any signature altered on the way, or any lost member that the controller calls, would surface there as a compile error.

@@ -2,8 +2,9 @@
  * Declares platform-specific operations used alongside a Controller, which is handed over through
  * InitaliseWithController and also passed to LoadLegacyAddins and NotifyReloadAddin. The members
  * relay ribbon clicks and document, focus, device, probe and display-format changes to a given
- * IStudioExtension. They also drive the splash screen, build help, send email, and open or save
- * files through the extension chosen to handle them.
+ * IStudioExtension, and send email. The splash screen, help and file handling operations are
+ * declared in IPlatformSplashScreen, IPlatformHelp and IPlatformFileHandling, so that code which
+ * needs only one group can ask for just that. IControllerPlatformExtensions inherits all three.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,52 @@
 
 namespace TORLANOR.ThermaDataStudio
 {
-    public interface IControllerPlatformExtensions
+    /// <summary>
+    /// Progress text on the splash screen while the program loads, and whether that loading should
+    /// be abandoned.
+    /// </summary>
+    public interface IPlatformSplashScreen
+    {
+        bool SplashScreenShouldAbortLoading { get; }
+        void SetSplashScreenText(string text);
+        void SetSplashScreenTextWithPosition(string text, int position, int maximum);
+    }
+
+    /// <summary>
+    /// Building the help and fetching the FAQ texts.
+    /// </summary>
+    public interface IPlatformHelp
+    {
+        /// <summary>
+        /// Has the DoWorkEventHandler signature, so it can be passed as the work argument of
+        /// IFormFactory.ShowBuildingHelpAsDialog or run by a BackgroundWorker.
+        /// </summary>
+        void GenerateHelp(object sender, DoWorkEventArgs e);
+        string GetETIFAQText();
+        string GetTWKFAQText();
+    }
+
+    /// <summary>
+    /// Asking an extension which files it can open or write, and opening or saving through it.
+    /// </summary>
+    public interface IPlatformFileHandling
+    {
+        bool AskExtensionIfItCanOpenFileType(IStudioExtension extension, string s);
+        ReadOnlyCollection<SupportedFileTypes> GetSupportedFileTypes(IStudioExtension extension);
+        void OpenFile(IStudioExtension resultDataSourceToHandle, string selectedFile);
+        /// <summary>
+        /// saveOptions is the same base result type that IFormFactory.ShowSaveFileDialog returns.
+        /// </summary>
+        bool SaveFile(IStudioExtension extension, Guid documentID,
+            TORLANOR.ThermaDataStudio.Extension.Interfaces.SaveAsOptionsPageResult saveOptions);
+        bool CanExtensionWrite(IStudioExtension extension);
+    }
+
+    /// <summary>
+    /// The full set of platform operations used alongside a Controller. A class that implements it
+    /// implements the three interfaces it inherits as well.
+    /// </summary>
+    public interface IControllerPlatformExtensions : IPlatformSplashScreen, IPlatformHelp, IPlatformFileHandling
     {
         void DisposeAddIn(IStudioExtension addIn);
         void BroadcastNewDocumentCreatedToDataSources(IStudioExtension addIn);
@@ -35,20 +81,12 @@
         void SendDocumentByEmail(string filename);
         void LaunchFeedbackHub();
         bool IsRunningAsUWP { get; }
-        bool SplashScreenShouldAbortLoading { get; }
-        /// <summary>
-        /// Has the DoWorkEventHandler signature, so it can be passed as the work argument of
-        /// IFormFactory.ShowBuildingHelpAsDialog or run by a BackgroundWorker.
-        /// </summary>
-        void GenerateHelp(object sender, DoWorkEventArgs e);
         bool IsDllSigned(string dllName);
         /// <summary>
         /// The handle, lParam, message and wParam values are the same four fields that
         /// DeviceChangeEventArgs carries, passed here as separate arguments.
         /// </summary>
         void SendDeviceChangeEvent(IStudioExtension addIn, IntPtr eaHWnd, IntPtr eaValueLParam, int eaMsg, IntPtr eaValueWParam);
-        string GetETIFAQText();
-        string GetTWKFAQText();
         void NotifyDocumentRemoved(IStudioExtension addIn, Guid documentGuid);
         void NotifyDocumentActivated(IStudioExtension addIn, Guid theFormActiveDocument, Guid activeDocument, bool b);
         void NotifyControlGotFocusOccurred(object hostFormTag, Guid theFormActiveControl, Guid theFormActiveDocument, bool b);
@@ -62,12 +100,7 @@
         /// </summary>
         void AskExtensionIfShouldOpenBlankDocument(IStudioExtension extension, ref bool voteToShow);
         void OnClickIfRibbonButtonWrapper(RibbonButton button, Guid p1, bool p2, Guid p3, Guid p4);
-        bool AskExtensionIfItCanOpenFileType(IStudioExtension extension, string s);
         void SignalDocumentAdded(IStudioExtension addIn, Document newDocument);
-        ReadOnlyCollection<SupportedFileTypes> GetSupportedFileTypes(IStudioExtension extension);
-        void OpenFile(IStudioExtension resultDataSourceToHandle, string selectedFile);
-        void SetSplashScreenText(string text);
-        void SetSplashScreenTextWithPosition(string text, int position, int maximum);
         /// <summary>
         /// Matches the shape of an AppDomain.AssemblyResolve handler, which takes ResolveEventArgs
         /// and returns the Assembly to use, or null when the name cannot be resolved.
@@ -91,12 +124,6 @@
         void TriggerMenuItemClicked(Guid dataSourceId, Guid menuItemId, int value, object hostWindow);
         bool SupportsActiveInstruments();
         void SignalLatenessStateChangeForProbe(IStudioExtension extension, Guid documentID, int probeID, bool newState);
-        /// <summary>
-        /// saveOptions is the same base result type that IFormFactory.ShowSaveFileDialog returns.
-        /// </summary>
-        bool SaveFile(IStudioExtension extension, Guid documentID,
-            TORLANOR.ThermaDataStudio.Extension.Interfaces.SaveAsOptionsPageResult saveOptions);
-        bool CanExtensionWrite(IStudioExtension extension);
     }
 
 }
